The resize tool always encodes its output at quality 90. Nothing tells the user this, and nothing lets them change it. For JPEG or WebP output, a user who wants a smaller file or a near-lossless one has no choice. For PNG the number means nothing, yet it is still fixed.

The tool should offer a quality setting from 1 to 100 for lossy outputs only. It should start at today's value so current results stay the same. An out-of-range value should be rejected with a clear status message. PNG and other lossless outputs should behave exactly as they do now.

Right now RunAsync passes the literal 90 as the last argument of both SkiaImageProcessor.ResizePercent and SkiaImageProcessor.Resize. Every resize is encoded at that value, whatever the user picked as the output file. The view model has properties for every other decision the user makes: mode, width, height, aspect ratio and percentage. The one encoder setting that changes file size most for JPEG and WebP is the only one hard-coded in the call.

I want a Quality property next to the others, generated the same way through [ObservableProperty]. It starts at 90, held in a private const DefaultQuality. Anyone who never touches the new control gets byte-for-byte the same request to the processor as today. The harness-driven test that opens the tool by its "image.resize" id and runs it with default settings should keep passing unchanged.

The quality value only matters for lossy formats. For a .png output the processor probably ignores it, but I can't rely on that, and showing a slider that does nothing is a poor interface. I add a derived UsesQuality flag. It is true when OutputPath ends in .jpg, .jpeg or .webp, compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase. Path.GetExtension comes from the standard library, and the file already uses System.IO through File.Exists, so no new import is needed. The null or blank case returns false before the extension lookup.

UsesQuality has no backing field, like IsDimensionsMode and IsPercentMode. It has the problem the existing comment on OnSelectedModeChanged describes: bound views would never learn it changed. So I add a partial OnOutputPathChanged hook that raises PropertyChanged for UsesQuality. The toolkit calls it whenever OutputPath changes, whether BrowseOutputAsync sets it after the save picker or the user types into a bound text box. One hook covers both.

I considered always passing Quality and always validating it, without the lossy check. That is simpler, but it creates a trap. A view that hides the quality control for PNG could leave a bad value sitting unseen. The user would then get an error about a control they can't see. I also considered forwarding Quality even for lossless outputs. That breaks the promise that PNG behaviour is unchanged, because a user who dragged the slider to 40, then switched the path to .png, would send 40 to an encoder I haven't checked. So the snapshot takes Quality only when UsesQuality is true, and DefaultQuality otherwise.

For validation, I add a fifth check after the percentage check. When UsesQuality is true and Quality is below 1 or above 100, Status becomes "Quality must be between 1 and 100." and the method returns before any job starts. It goes last on purpose. The header comment says RunAsync reports the first problem it finds. A missing input, a missing output path and a bad size are more basic mistakes and should still be reported first. The check only runs when UsesQuality is true, so a zero or negative Quality with a .png path does not block anything. The value is then never used.

The lower bound is 1 rather than 0 because a quality of 0 is useless output, even though some encoders accept it. The upper bound of 100 is the natural maximum of the scale the literal 90 already lives on. I use the comparisons Quality < 1 || Quality > 100, so 1 and 100 are both accepted.

The snapshot matters as much as the validation. The existing comment says the checked values are captured before the job starts, so later edits don't affect the running job. The effective quality has to join that capture. Otherwise a user could move the slider mid-run and the lambda would read the new value, or a different UsesQuality. I capture it in a local right after the existing tuple. The tuple is already seven elements wide and quality is computed rather than copied, so a separate local is clearer. The capture comment stays true as written. Both calls inside Task.Run then take quality in place of 90.

Example one: InputPath points to an existing photo, OutputPath is "out.jpg", Dimensions mode, Width 800, aspect kept, Quality left alone. Today the processor gets width 800, height 600, keepAspect true and quality 90. After the change UsesQuality is true, Quality is 90, and the captured quality is 90, so the call is identical. With Quality set to 60 instead, today's code still sends 90. The new code sends 60 and the JPEG comes out smaller.

Example two: OutputPath is "OUT.PNG" in Percentage mode at 50, and Quality has been set to 0 through a loosely bound text box. Today there is no quality at all, and the call is ResizePercent with 50 and 90. After the change UsesQuality is false, because ".PNG" is not in the set, even ignoring case. The quality check is skipped and the captured quality is 90, so the call is the same as today. The same settings with "out.webp" stop early with "Quality must be between 1 and 100.", and no job is queued.

Some edge cases need care. An extension-less output path such as "out" gives an empty extension, so UsesQuality is false and the default is used. A path like "photo.jpg.png" gives ".png" and is treated as lossless, which is right because the processor will probably choose the encoder from the final extension. Names like ".jpe" or ".jfif" are not in the set. They fall back to the fixed default, which is today's behaviour, so leaving them out loses nothing. BrowseOutputAsync still suggests "png" as the default extension, so the control stays hidden until the user picks a lossy type. That seems the right starting point.

Nothing else in the file has to change. The mode logic, the dimension and percentage checks, the cancel handling and the "Saved to" message all stay as they are. The tool factory that builds the view model with the job service and file picker is unaffected, because the constructor signature stays the same. The header comment needs one more sentence saying where the encoder quality comes from, so it doesn't keep implying the resize has no tunable output. The view probably wants a slider bound to Quality with IsVisible bound to UsesQuality, but that is a separate concern.

A test should pin down several things. The default Quality is 90. UsesQuality follows OutputPath in both directions and raises PropertyChanged when the path changes. The extension match ignores case. A lossy path with Quality 0 or 101 sets the new status message and runs no job, while 1 and 100 are accepted. A lossless path with an out-of-range Quality still runs. If the harness exposes the arguments the processor receives, or only the resulting files, it should also check that a JPEG written at a low quality is smaller than one written at the default.

@@ -1,6 +1,7 @@
 /*
  * Collects an input image, an output path and either target dimensions or a percentage, then
- * resizes the image as a background job. The browse commands fill the two paths through the shared
+ * resizes the image as a background job. Lossy outputs (JPEG and WebP) are encoded at the chosen
+ * Quality; every other output keeps the fixed default. The browse commands fill the two paths through the shared
  * file picker. RunAsync checks every input and puts the first problem it finds in Status.
  * Otherwise it hands the work to the job service, which runs the Skia resize off the UI thread.
  * Status ends as the saved path, a cancel notice or the exception message.
@@ -28,10 +29,41 @@
     [ObservableProperty] private bool _maintainAspectRatio = true;
     [ObservableProperty] private double _percent = 50;
 
+    /// <summary>
+    /// The quality every resize was saved at before it became a setting. Quality starts here, and
+    /// lossless outputs always receive it whatever Quality holds.
+    /// </summary>
+    private const int DefaultQuality = 90;
+
+    /// <summary>
+    /// Output extensions whose encoder honours a quality value. Anything else is treated as
+    /// lossless and gets DefaultQuality.
+    /// </summary>
+    private static readonly HashSet<string> LossyExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg",
+        ".jpeg",
+        ".webp",
+    };
+
+    /// <summary>
+    /// Encoder quality from 1 to 100. It is only checked and used when UsesQuality is true.
+    /// </summary>
+    [ObservableProperty] private int _quality = DefaultQuality;
+
     public ResizeImageViewModel(IJobService jobs, IFilePicker filePicker) : base(jobs, filePicker) { }
 
     public bool IsDimensionsMode => SelectedMode == "Dimensions";
     public bool IsPercentMode => SelectedMode == "Percentage";
+
+    /// <summary>
+    /// True when OutputPath names a lossy format, so views can show the quality control only
+    /// where it changes the result.
+    /// </summary>
+    public bool UsesQuality => IsLossyOutput(OutputPath);
+
+    private static bool IsLossyOutput(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && LossyExtensions.Contains(Path.GetExtension(path));
 
     /// <summary>
     /// The toolkit calls this after SelectedMode changes. The two derived flags have no backing
@@ -42,6 +74,15 @@
     {
         OnPropertyChanged(nameof(IsDimensionsMode));
         OnPropertyChanged(nameof(IsPercentMode));
+    }
+
+    /// <summary>
+    /// UsesQuality is derived from OutputPath and has no backing field, so every new path, typed
+    /// or picked, must refresh it for bound views.
+    /// </summary>
+    partial void OnOutputPathChanged(string? value)
+    {
+        OnPropertyChanged(nameof(UsesQuality));
     }
 
     [RelayCommand]
@@ -91,6 +132,13 @@
             Status = "Percentage must be greater than zero.";
             return;
         }
+        // Quality is only checked for lossy outputs; a lossless output never uses it, so a stale
+        // value there does not block the run.
+        if (UsesQuality && (Quality < 1 || Quality > 100))
+        {
+            Status = "Quality must be between 1 and 100.";
+            return;
+        }
 
         try
         {
@@ -98,6 +146,8 @@
             // the inputs and mode it uses nor the file that Status names.
             var (input, output, percentMode, width, height, keepAspect, percent) =
                 (InputPath, OutputPath, IsPercentMode, Width, Height, MaintainAspectRatio, Percent);
+            // Lossless outputs keep the fixed default, exactly as before quality became a setting.
+            var quality = UsesQuality ? Quality : DefaultQuality;
             await Jobs.RunAsync("Resizing image", async (progress, ct) =>
             {
                 // Progress jumps from 0.1 before the work to 1 after it, with no finer steps from
@@ -108,7 +158,7 @@
                     // The token passed to Task.Run only keeps the work from starting if
                     // cancellation was already requested; once started, the resize runs to its
                     // end.
-                    await Task.Run(() => SkiaImageProcessor.ResizePercent(input, output, percent, null, 90), ct);
+                    await Task.Run(() => SkiaImageProcessor.ResizePercent(input, output, percent, null, quality), ct);
                 }
                 else
                 {
@@ -119,7 +169,7 @@
                         height,
                         keepAspect,
                         null,
-                        90), ct);
+                        quality), ct);
                 }
                 progress.Report(1);
             });
